Picking an avatar on the player profile panel takes effect before the player confirms it. Clicking a slot overwrites the player's stored photo number at once, so leaving without confirming makes the client show an avatar the server was never told about. A Facebook picture that arrives late can also replace a different avatar picked in the meantime.

Treat a pick as a preview only. Confirming should store and send it; closing the panel, or pressing the avatar button again while the chooser is open, should close the chooser and bring the confirmed avatar back.

ChoosePhoto does two jobs at once. It parses the number out of the clicked slot's name and assigns it straight to PlayerInfo.PhotoNum, then draws the matching picture. DeterminePhoto, the confirm handler, hides the chooser and sends whatever PhotoNum holds. The confirm button therefore only decides whether the server hears about the choice; the client has already accepted it at the first click.

The gap shows when the player does not confirm. Take a stored number of 2 and a click on a slot whose name ends in 5, such as "a_b_5". Today PhotoNum becomes 5 immediately and the avatar is drawn from HEAD_SPRITES[5]. If the panel is closed now, nothing is sent, yet the next InitPhotoChoose reads 5 and highlights _photoObjs[4]. The client and the server disagree, and anything else that reads PhotoNum probably disagrees with the server too.

There is also no way to back out inside the chooser. The avatar button is wired to OpenPhotoPanel, which only shows the chooser and reselects the stored number, and that number is already the unconfirmed one. The enable step just starts the InitPanel coroutine, so nothing in it hides a chooser left open when the panel went away.

The Facebook picture adds a timing problem to the same feature. ShowFBPhoto asks for the image and, when a texture arrives, clears the head sprite and fills _photoFbTexture without checking what is selected by then. If the player picks the Facebook slot and then slot 3 before the fetch ends, ShowPhoto draws sprite 3 and clears the texture, and then the callback puts the Facebook picture back over it. The stored number says 3 while the panel shows something else.

I keep the unconfirmed pick in the panel itself, as a nullable number that is null when nothing is waiting. The alternative closest to the current code is to go on writing PhotoNum and remember the old value for a rollback. That leaves the wrong number in shared player data for as long as the chooser is open, and it relies on every exit path running the rollback. With a private pending value, forgetting to clean up can at worst spoil this panel's own preview, never the profile.

Nullable is also better than a plain number starting at zero. DeterminePhoto is public, and confirming without picking anything sends the stored number today. With GetCurrentPhotoNum falling back to PlayerInfo.PhotoNum, that still happens: with 2 stored and no pick, 2 is written back over itself and sent. A bare zero default would write 0 into the profile in that case.

With the same input as before, 2 stored and slot 5 clicked, PhotoNum now stays at 2, the pending value is 5 and the avatar previews HEAD_SPRITES[5]. Confirming stores 5, clears the pending value and sends 5, so the server receives the same number as today. Pressing the avatar button instead hides the chooser, drops the 5 and draws HEAD_SPRITES[2] again.

InitPhotoChoose can no longer go through ChoosePhoto, because that would turn the stored avatar into a pick. It now highlights the slot through the same TabToggle call, clears any pending value and draws the current photo. It takes the number directly from PhotoNum instead of parsing it back out of the slot name. The two should be equal as long as the slots are named in step with their array positions, which they probably are, but the prefab is worth checking. Clearing the pending value there also keeps highlight and selection together if InitPanel finishes late, after the player has already started picking.

Going back to a confirmed Facebook avatar needs more care than going back to a built-in head. ShowPhoto clears the Facebook texture, so after previewing a head the old picture is gone and a new fetch is needed. Until it ends, the discarded head would stay on screen, and if it returned null it would stay there for good. So OpenPhotoPanel remembers the sprite name and texture on show before the chooser opens, and DiscardPhotoChoice puts them back at once. The later fetch only refreshes them.

That remembered look can itself go stale if the chooser opens while the first fetch is still running. ApplyFBPhoto therefore updates it whenever the stored number is the Facebook one, even if a head is being previewed. It touches the main avatar only if the current photo, pending or stored, is still the Facebook one. The chooser's preview texture is always filled, since that slot shows the Facebook picture whatever is selected. A null texture still changes nothing, because the existing check in the callback stays around the call.

For the avatar button I add a separate TogglePhotoPanel handler and leave OpenPhotoPanel public with its meaning intact. Making OpenPhotoPanel close things would be a surprise for any code calling it by name. It does now return early when the chooser is already open, since otherwise it would record the previewed picture as the confirmed one. I know that WebManager and SceneLobby fetch this panel by the name "panel_player_info", and that lookup is unaffected. Whether the avatar button can be reached while the chooser covers part of the panel has to be checked in the prefab.

Dropping an abandoned pick happens on enable and not on disable. Changing the active state of a child while its parent is being deactivated is awkward in Unity, and nothing needs cleaning up while the panel is away, because the stored number was never touched. On enable, DiscardPhotoChoice runs before the coroutine starts, so the old preview is gone even while InitPanel is still waiting. When the chooser is already hidden it only clears the pending value and leaves the sprite and texture alone, which covers the first opening.

Tests should pin the stored number first: after a pick it is unchanged, after confirming it equals the pick, and exactly that number is sent. Then come the ways out, meaning pressing the avatar button again, or disabling and enabling the panel, with both a built-in head and the Facebook picture as the confirmed avatar. After either one the chooser is hidden, and a confirm without a new pick sends the old number.

The last group is the late callback. With 3 pending, an arriving texture must fill only the preview if the stored number is a built-in head, and must also refresh the remembered look if the stored number is the Facebook one. With the Facebook slot pending or just confirmed, the texture must reach the main avatar as it does today. Comparing the current photo number is enough here, and I see no need for request counters: two overlapping fetches for the same account should bring the same picture.

@@ -4,8 +4,9 @@
  * the Player singleton and design tables. Awake builds the event dispatcher and wires the buttons.
  * Each enable starts InitPanel, which waits until every child sprite has an atlas and then fills
  * in all fields. A Facebook bind click goes through the panel's own Event dispatcher to
- * FacebookBindTokenReq, which sends a bind-token request. Avatar choice writes
- * PlayerInfo.PhotoNum, and the confirm button sends that number to the server.
+ * FacebookBindTokenReq, which sends a bind-token request. An avatar picked in the photo chooser
+ * is only previewed; the confirm button writes it to PlayerInfo.PhotoNum and sends that number
+ * to the server. Leaving the chooser any other way brings the confirmed avatar back.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,16 @@
 		[SerializeField] private UITexture _previewFbTexture;
 		#endregion
 
+		#region photo choice
+		// The avatar picked in the chooser but not confirmed yet; null when nothing is waiting.
+		private int? _pendingPhotoNum = null;
+
+		// The look of the confirmed avatar, kept while the chooser is open so that a dropped pick
+		// can be undone without waiting for the Facebook picture.
+		private string _confirmedSpriteName = string.Empty;
+		private Texture _confirmedFbTexture = null;
+		#endregion
+
 		/// <summary>
 		/// Dispatcher created in ButtonEventInit and set to null in OnPanelDestroy; the bind
 		/// button's click is routed through it so other code can also listen for CLICK_FB_BIND.
@@ -121,6 +132,10 @@
 
 		protected override void OnPanelEnable () 
 		{
+			// A pick left unconfirmed when the panel was last closed is dropped before anything is
+			// filled in.
+			DiscardPhotoChoice();
+
 			// Runs as a coroutine so the labels are filled only after the sprites are ready; it
 			// restarts on every enable, so values are refreshed each time the panel opens.
 			StartCoroutine(InitPanel());
@@ -179,7 +194,7 @@
             Event.AddListener(PanelPlayerInfoEventType.CLICK_FB_BIND, FacebookBindTokenReq);
 			
 			UIEventListener.Get(_btnOpenVipPanel).onClick = OpenVipPanel;
-			UIEventListener.Get(_btnOpenPhotoPanel).onClick = OpenPhotoPanel;
+			UIEventListener.Get(_btnOpenPhotoPanel).onClick = TogglePhotoPanel;
 			UIEventListener.Get(_btnClosePanelPlayerInfo).onClick = ClosePanelPlayerInfo;
 			UIEventListener.Get(_btnDeterminePhoto).onClick = DeterminePhoto;
 			
@@ -199,8 +214,34 @@
 			SingletonBase<Player>.Instance.PlayerPayment.CheckShowPLHPanel();
 		}
 		
+		/// <summary>
+		/// Opens the photo chooser or, when it is already open, closes it without confirming and
+		/// shows the confirmed avatar again.
+		/// </summary>
+		private void TogglePhotoPanel(GameObject btnObj)
+		{
+			if(!_photoPanelObj.activeSelf)
+			{
+				OpenPhotoPanel(btnObj);
+				return;
+			}
+
+			DiscardPhotoChoice();
+			// Puts the highlight back on the confirmed slot as well.
+			InitPhotoChoose();
+		}
+
 		public void OpenPhotoPanel(GameObject btnObj)
 		{
+			// While the chooser is open the avatar may be a preview, which must not be remembered
+			// as the confirmed look.
+			if(_photoPanelObj.activeSelf)
+			{
+				return;
+			}
+
+			_confirmedSpriteName = _photoSprite.spriteName;
+			_confirmedFbTexture = _photoFbTexture.mainTexture;
 			_photoPanelObj.SetActive(true);
 			InitPhotoChoose();
 		}
@@ -227,8 +268,11 @@
 		public void DeterminePhoto(GameObject btnObj)
 		{
 			_photoPanelObj.SetActive(false);
-			// Sends the PhotoNum stored by the last ChoosePhoto call, not the slot that is
-			// highlighted.
+			// Only here does the pick become the player's avatar; without a pick the stored number
+			// is kept and sent again.
+			int photoNum = GetCurrentPhotoNum();
+			_pendingPhotoNum = null;
+			SingletonBase<Player>.Instance.PlayerInfo.PhotoNum = photoNum;
 			SingletonBase<GambleSendAgent>.Instance.SendPhotoNumber(SingletonBase<Player>.Instance.PlayerInfo.PhotoNum);
 		}
 		
@@ -236,21 +280,12 @@
 		{
 			thisBtn.GetComponent<TabToggle>().ChooseThisTab(thisBtn);
 			// The button name must have at least three '_'-separated parts, and the third must
-			// parse as an integer. For example, "a_b_3" gives 3, which becomes PhotoNum.
+			// parse as an integer. For example, "a_b_3" gives 3, which stays pending until
+			// DeterminePhoto stores it.
 			string chooseStr = thisBtn.name.Split('_')[2];
-			int convert2Int = System.Convert.ToInt32(chooseStr);
-			
-			SingletonBase<Player>.Instance.PlayerInfo.PhotoNum = convert2Int;
-			
-			// The Facebook picture is loaded through the Facebook callback; any other number uses
-			// a built-in head sprite.
-			if(convert2Int == (int)PhotoType.FBPic)
-			{
-				ShowFBPhoto();
-			}else
-			{
-				ShowPhoto();
-			}
+			_pendingPhotoNum = System.Convert.ToInt32(chooseStr);
+			
+			ShowCurrentPhoto();
 		}
 		
 		/// <summary>
@@ -345,15 +380,70 @@
 		
 		private void InitPhotoChoose()
 		{
+			// Starts from the confirmed avatar, so highlight and picture always agree.
+			_pendingPhotoNum = null;
 			int chooseNum = SingletonBase<Player>.Instance.PlayerInfo.PhotoNum;
 			// PhotoNum is 1-based here: PhotoNum 1 selects _photoObjs[0]. ShowPhoto, however,
-			// indexes HEAD_SPRITES with the raw PhotoNum.
-			ChoosePhoto(_photoObjs[chooseNum - 1]);
+			// indexes HEAD_SPRITES with the raw number.
+			GameObject photoObj = _photoObjs[chooseNum - 1];
+			photoObj.GetComponent<TabToggle>().ChooseThisTab(photoObj);
+			ShowCurrentPhoto();
+		}
+
+		private void DiscardPhotoChoice()
+		{
+			_pendingPhotoNum = null;
+			if(!_photoPanelObj.activeSelf)
+			{
+				return;
+			}
+
+			_photoPanelObj.SetActive(false);
+			_photoSprite.spriteName = _confirmedSpriteName;
+			_photoFbTexture.mainTexture = _confirmedFbTexture;
+		}
+
+		private int GetCurrentPhotoNum()
+		{
+			// An unconfirmed pick goes before the stored avatar.
+			return _pendingPhotoNum ?? SingletonBase<Player>.Instance.PlayerInfo.PhotoNum;
+		}
+
+		private void ShowCurrentPhoto()
+		{
+			// The Facebook picture is loaded through the Facebook callback; any other number uses
+			// a built-in head sprite.
+			if(GetCurrentPhotoNum() == (int)PhotoType.FBPic)
+			{
+				ShowFBPhoto();
+			}else
+			{
+				ShowPhoto();
+			}
+		}
+
+		private void ApplyFBPhoto(Texture2D tex)
+		{
+			_previewFbTexture.mainTexture = tex;
+
+			// Keeps the look to return to up to date, even while another avatar is previewed.
+			if(SingletonBase<Player>.Instance.PlayerInfo.PhotoNum == (int)PhotoType.FBPic)
+			{
+				_confirmedSpriteName = string.Empty;
+				_confirmedFbTexture = tex;
+			}
+
+			// The fetch may end after another avatar was picked; that one must stay on show.
+			if(GetCurrentPhotoNum() == (int)PhotoType.FBPic)
+			{
+				_photoSprite.spriteName = string.Empty;
+				_photoFbTexture.mainTexture = tex;
+			}
 		}
 		
 		private void ShowPhoto()
 		{
-			_photoSprite.spriteName = PanelSpriteNameDefine.HEAD_SPRITES[SingletonBase<Player>.Instance.PlayerInfo.PhotoNum];	
+			_photoSprite.spriteName = PanelSpriteNameDefine.HEAD_SPRITES[GetCurrentPhotoNum()];
             // Clears any Facebook texture so it does not cover the chosen head sprite.
             _photoFbTexture.mainTexture = null;
 		}
@@ -367,9 +457,7 @@
 								// textures are left as they were.
 								if(tex != null)
 								{
-									_photoSprite.spriteName= string.Empty;
-									_photoFbTexture.mainTexture = tex;
-									_previewFbTexture.mainTexture = tex;
+									ApplyFBPhoto(tex);
 								}
 			});
 		}
